Splitting dots between two surfaces gets slow on dense data because the tool repeats identical work for every item. Each output dot gets its own attribute record although only Z differs. The output database is closed and reopened between the two result classes even when both live in it. A pick through a crowded layer looks that same layer up again for every hit. Please remove this repetition. Selection behaviour, the output features and their Z values, and the handling of failed opens must stay exactly as they are today.

The cost of this tool grows with two counts: how many hits a pick returns, and how many dots the split produces. In both places the present code does per item what it only needs to do per layer or per dot set. The handover between the two output classes has a smaller version of the same problem, because it reopens a database it may have just closed.

The dot loops are the clearest case. For every dot, the code constructs a GeoPoints and a Record, assigns p.Fields, sets Z, appends the feature, and disposes both objects. The fields instance is the same on every pass, and Z is the only attribute ever set. So the record built for dot 500 differs from the one built for dot 499 by a single value, yet the code pays for a full construct, schema assignment and dispose each time.

Reusing one Record for the whole set looks safe because of what the loop already does. It calls p.Dispose() immediately after Append returns. If the feature class held on to the live record, that disposal would already break it, so Append must be finished with the record by the time it returns. Overwriting Z for the next dot asks less of Append than disposing the record does. The one thing to confirm is that Append does not write anything back into the record that would carry over to the next feature.

I keep the GeoPoints per dot. Each feature must hold exactly one point, and the only operations these loops use on that object are Append and Dispose. Reusing it would need a way to empty it, and I do not want to assume one exists. Without emptying, the second feature would contain two points, which would be wrong output rather than slow output.

The two loops are identical apart from the dot set and the target class, so I move the body into one private method, WriteDots, that takes the class, the dots and the fields. Tuning both copies in place would also work, but the reason the record can be reused would then have to be stated and kept true twice. The method does not open or close anything; the calling code keeps closing each class as it does now.

Take a first set of three dots with heights 10.5, 12 and 9.25. Today that means three records, three schema assignments and three record disposals, giving three features with those Z values. With the shared record there is one record, one schema assignment and one disposal, and Z is set to 10.5, 12 and 9.25 just before each of the three appends. The features are the same. With 5000 dots the record count goes from 5000 to 1.

An empty set behaves slightly differently inside but not outside. Today the loop body never runs and no record is created. The new method creates one record, skips the loop and disposes the record, and the class still ends up empty. I do not think that case deserves a special branch.

Next is the handover between the classes. After the first set is written, the code closes and disposes the class and the database, derives the path from the second URL, and opens a database there. A user who sends both results to the same database, which seems a natural choice, pays for a close and an open that lead back to the same place. I compare the second path with strGdbPath, and only when they differ do I close the database and open the other one. strGdbPath should still hold the path the open database came from at that point, and the comparison rests on that.

The comparison is an exact string match on purpose. If two spellings lead to the same database, for instance paths differing only in case, they count as different and take the close-and-open route used today. That costs some time but cannot write to the wrong place. When the paths do differ, the first database is still closed before the second is opened, so there is never more than one open. A failed open still closes the wait dialog and returns.

What I rely on in the shared case is that a second class can be created in a database that has just had a class closed in it, without reopening. The first class is still closed and disposed before that, so nothing of it is held. The dataset id and class name are still derived from the second URL afterwards. I expect this to be ordinary use of the library, but it is the step I would try by hand first.

The pick side has the same shape. For each valid hit, the loop resolves the scene, then the layer, then its data, and looks for a surface class. If the result is null or not a surface, it moves on, and the next hit in that same layer repeats the whole chain to reach the same answer. Suppose a pick passes through 40 points of one point layer before it reaches a surface. That is 41 resolutions today. If I remember the layers already turned down, it is 2: one for the point layer and one for the surface layer, and the chosen hit is the same.

I keep a list of rejected layers instead of only the last one, because hits from two non-surface layers can alternate and a single remembered entry would then never match. The list should stay short, since it grows by layer and not by hit, so a linear scan is enough. It lives for one call only; keeping it longer would raise the question of layers being changed or removed between picks. The validity check still runs first on every hit, so an invalid hit is skipped as before and never marks its layer as rejected.

Two hits count as the same layer when their LayerIndex values match and their SddEntity values are equal. Both are needed, because the index alone would confuse layer 0 of one scene with layer 0 of another. I use object.Equals for SddEntity so the comparison does not depend on what kind of type it is. If equality turned out to be stricter than I expect, the effect would be an extra lookup and not a missed surface. A surface layer never enters the list, because the loop breaks on it.

A test should pin down the output first: for each set, one single-point feature per dot, in dot order, each with its own Z, including two neighbouring dots with different heights so that a stale value would show. It should cover both URLs in one database and in two, plus a second database that fails to open. For picking, a set with several point hits ahead of a surface must still select that surface, and a set with no surface must still change nothing. The constructor is the part the plugin's command relies on, and it is unaffected.

@@ -6,7 +6,8 @@
  * and releases the pick tool. Each successful pick flows from PickTool_Picked to
  * Func_Combine_Surfs, which keeps the first surface highlighted in SelList and, on a second,
  * different surface, calls SpitSurfaceDots. GetGeoAnySurface resolves the selected entries to
- * geometries, and AddFields builds the attribute schema shared by both output classes.
+ * geometries, AddFields builds the attribute schema shared by both output classes, and
+ * WriteDots appends one dot set to an output class.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,9 @@
 			int ValidSetOrder = -1;
 			ModelInfo TmpInfo = null;
 			SFeatureCls TmpSFCls = null;
+			// One entry for each layer of this pick already found not to be a surface layer, so
+			// that a crowded layer is looked up once instead of once per hit.
+			List<ModelInfo> RejLayers = new List<ModelInfo>();
 
 			// Only the first hit whose model is valid and whose layer data is a surface
 			// SFeatureCls is used; later hits in the same pick are ignored.
@@ -217,14 +221,15 @@
 				TmpInfo = set[i].Info;
 				if (!ToolAPI.IsValidModel(TmpInfo))
 					continue;
+				if (IsRejectedLayer(RejLayers, TmpInfo))
+					continue;
 				TmpSFCls = (Ctrl.GetScene(TmpInfo.SddEntity).GetLayerEx((int)TmpInfo.LayerIndex).GetData() as SFeatureCls);
-				if (TmpSFCls == null)
-					continue;
-				if (TmpSFCls.GeomType == GeomType.GeomTypeSurface)
+				if (TmpSFCls != null && TmpSFCls.GeomType == GeomType.GeomTypeSurface)
 				{
 					ValidSetOrder = i;
 					break;
 				}
+				RejLayers.Add(TmpInfo);
 
 			}
 
@@ -255,6 +260,20 @@
 				// The list is emptied in every case, so a split never reuses an old selection.
 				SelList.Clear();
 			}
+		}
+		/// <summary>
+		/// Tells whether the hit lies in a layer that is already in the rejected list. The layer
+		/// index is only unique within one scene, so the scene entity is compared as well.
+		/// </summary>
+		private bool IsRejectedLayer(List<ModelInfo> rejected, ModelInfo info)
+		{
+			for (int i = 0; i < rejected.Count; i++)
+			{
+				if ((int)rejected[i].LayerIndex == (int)info.LayerIndex
+					&& object.Equals(rejected[i].SddEntity, info.SddEntity))
+					return true;
+			}
+			return false;
 		}
 		public void SpitSurfaceDots()
 		{
@@ -326,41 +345,31 @@
 			if (fcls.Create(name, GeomType.GeomTypePoint, dsid, 0, fields) > 0)
 			{
 
-				// Each dot becomes its own feature with a single point, and only the Z attribute
-				// is set from the dot's height.
-				for (int i = 0; i < tmpdots1.Count; i++)
-				{
-					GeoPoints pts = new GeoPoints();
-					RalteTec.GeoObjects.Att.Record p = new RalteTec.GeoObjects.Att.Record();
-					p.Fields = fields;
-					RalteTec.GeoObjects.Geometry.Dot3D d1 = tmpdots1.GetItem(i);
-					p.SetValue(@"Z", d1.Z);
-					pts.Append(d1);
-					fcls.Append(pts, p, null);
-					p.Dispose();
-					p = null;
-					pts.Dispose();
-					pts = null;
-				}
-				// The first class and its database are closed before the second URL is opened, so
-				// only one database is open at a time.
+				WriteDots(fcls, tmpdots1, fields);
+				// The first class is closed before the second one is created.
 				fcls.Close();
 				fcls.Dispose();
 				fcls = null;
-				db.Close();
-				db.Dispose();
-				db = null;
-
-				strGdbPath = ComFunClass.GetGDBPath(tmpErrInfo);
-				db = DataBase.OpenByURL(strGdbPath);
-				if (db == null)
-				{
-					if (prowp != null)
+
+				// The open database is kept when the second URL lies in it as well. Otherwise it
+				// is closed before the other one is opened, so only one database is open at a
+				// time.
+				string strGdbPath2 = ComFunClass.GetGDBPath(tmpErrInfo);
+				if (strGdbPath2 != strGdbPath)
+				{
+					db.Close();
+					db.Dispose();
+					db = null;
+					db = DataBase.OpenByURL(strGdbPath2);
+					if (db == null)
 					{
-						prowp.close();
-						prowp = null;
+						if (prowp != null)
+						{
+							prowp.close();
+							prowp = null;
+						}
+						return;
 					}
-					return;
 				}
 				dsname = ComFunClass.GetDSName(tmpErrInfo);
 				dsid = ComFunClass.GetDSID(db, dsname);
@@ -370,20 +379,7 @@
 				// steps.
 				if (fcls2.Create(name, GeomType.GeomTypePoint, dsid, 0, fields) > 0)
 				{
-					for (int i = 0; i < tmpdots2.Count; i++)
-					{
-						GeoPoints pts = new GeoPoints();
-						RalteTec.GeoObjects.Att.Record p = new RalteTec.GeoObjects.Att.Record();
-						p.Fields = fields;
-						RalteTec.GeoObjects.Geometry.Dot3D d1 = tmpdots2.GetItem(i);
-						p.SetValue(@"Z", d1.Z);
-						pts.Append(d1);
-						fcls2.Append(pts, p, null);
-						p.Dispose();
-						p = null;
-						pts.Dispose();
-						pts = null;
-					}
+					WriteDots(fcls2, tmpdots2, fields);
 					fcls2.Close();
 					fcls2.Dispose();
 					fcls2 = null;
@@ -423,6 +419,29 @@
 					prowp = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Appends every dot to the created point class as its own feature with a single point;
+		/// only the Z attribute is set, from the dot's height. The caller closes the class.
+		/// </summary>
+		private void WriteDots(SFeatureCls cls, Dots3D dots, Fields flds)
+		{
+			// One record serves the whole set: Append is done with it on return, and Z, the only
+			// value that is set, is overwritten for every dot.
+			RalteTec.GeoObjects.Att.Record p = new RalteTec.GeoObjects.Att.Record();
+			p.Fields = flds;
+			for (int i = 0; i < dots.Count; i++)
+			{
+				GeoPoints pts = new GeoPoints();
+				RalteTec.GeoObjects.Geometry.Dot3D d1 = dots.GetItem(i);
+				p.SetValue(@"Z", d1.Z);
+				pts.Append(d1);
+				cls.Append(pts, p, null);
+				pts.Dispose();
+				pts = null;
+			}
+			p.Dispose();
+			p = null;
 		}
 		/// <summary>
 		/// Builds three fields: mpArea and Z as floats 15 wide with 6 decimals, and mpLayer as a
